The doctor's English title is shown two ways: "Dental Implant & Cosmetic Dentistry Specialist" on the clinic profile and "Dental Implant & Cosmetic Specialist" on the team entry. The site and the seeded team table therefore disagree about the same person. Testimonials also copy service names as loose strings that drift silently when a service is renamed. These should always match their source.

The clinic profile and the team list both describe the same doctor, but each holds its own literal strings. The Arabic name and title match today. The English title on the team entry has already drifted and lacks the word "Dentistry". The summary comment above Team admits this and says editing one copy does not update the other. That is the bug. The seeder copies Team into TeamMemberEntity rows, so the stored team title differs from the clinic's DoctorTitleEn. Testimonials have the same weakness. Their ServiceAr and ServiceEn are literals that happen to equal the names of services 1, 2 and 3 today, and nothing keeps them in step.

The fix is to keep a single source for each value. The team entry should read NameAr, NameEn, TitleAr and TitleEn from Clinic.DoctorNameAr, DoctorNameEn, DoctorTitleAr and DoctorTitleEn. The testimonials should take their service names from the service with the matching Id. I keep the clinic's English title as the canonical one, because it is the fuller form and sits closer to the Arabic title, which mentions cosmetic dentistry. I considered just correcting the team literal by hand. That repairs today's mismatch but keeps the copy that caused it, so I prefer deriving the value.

Initialization order matters here. Clinic, Services, Team and Testimonials are static get-only properties with initializers in one static class, and those initializers run in textual order. Clinic is therefore set before Team reads it, and Services is set before Testimonials reads it. For the service lookup I add a small private helper that uses Single on the Id. This does not rely on list position, even though the Services comment promises that order follows Id. Single fails if an Id is missing or repeated. That failure happens during type initialization and surfaces as a TypeInitializationException on first use, which is the right result for broken fixed content. The file already uses IReadOnlyList without an explicit using, so implicit usings are probably on and System.Linq is available.

Both summary comments become false once the values are derived, and I rewrite them to describe the new link. The Team Id comment and the Bio strings stay as they are. Callers keep the same property names and types, so the seeder still compiles. The only value a caller sees change is the team's TitleEn. The seeder probably only inserts into an empty database, so existing rows keep the old title until they are reseeded. A test should assert that Team[0].TitleEn equals Clinic.DoctorTitleEn, that Team[0].NameAr equals Clinic.DoctorNameAr, and that each testimonial's ServiceEn equals the NameEn of its service.

Here are two examples. Team[0].TitleEn is "Dental Implant & Cosmetic Specialist" under the present lines and becomes "Dental Implant & Cosmetic Dentistry Specialist", while TitleAr stays "استشاري زراعة وتجميل الأسنان". Testimonial 1's ServiceEn is "Dental Implants" before and after. If service 1 were later renamed, the testimonial would follow the new name instead of keeping the stale one.

@@ -65,8 +65,9 @@
     ];
 
     /// <summary>
-    /// The single member's name and title repeat the doctor fields on Clinic as separate strings,
-    /// and the English titles already differ slightly. Editing one copy does not update the other.
+    /// The single member's name and title are read from the doctor fields on Clinic, so the team
+    /// entry and the clinic profile always show the same name and title in both languages. Clinic
+    /// is declared above this property, so its initializer has already run when these are read.
     /// </summary>
     public static IReadOnlyList<TeamMember> Team { get; } =
     [
@@ -75,20 +76,25 @@
             // This Id is numbered apart from the service and testimonial Ids; each list starts at
             // 1 on its own.
             Id = 1,
-            NameAr = "د. كريم حداد",
-            NameEn = "Dr. Karim Haddad",
-            TitleAr = "استشاري زراعة وتجميل الأسنان",
-            TitleEn = "Dental Implant & Cosmetic Specialist",
+            NameAr = Clinic.DoctorNameAr,
+            NameEn = Clinic.DoctorNameEn,
+            TitleAr = Clinic.DoctorTitleAr,
+            TitleEn = Clinic.DoctorTitleEn,
             BioAr = "يقود فريق Nova Dental Clinic بخبرة واسعة في زراعة الأسنان وطب الأسنان الرقمي، مع التركيز على خطط علاج شخصية ونتائج مضمونة.",
             BioEn = "Leads Nova Dental Clinic with extensive experience in dental implants and digital dentistry, focusing on personalized treatment plans and guaranteed results."
         }
     ];
 
     /// <summary>
-    /// Each testimonial names its service as text in ServiceAr/ServiceEn, copied from the names of
-    /// services 1, 2 and 3 rather than linked by Id. Renaming a service therefore leaves these
-    /// strings unchanged. All three testimonials carry Rating 5, and nothing here bounds the rating
-    /// range.
+    /// Returns the service with the given Id, failing if there is none or more than one.
+    /// </summary>
+    private static DentalService ServiceById(int id) => Services.Single(s => s.Id == id);
+
+    /// <summary>
+    /// Each testimonial takes its ServiceAr/ServiceEn text from the service with the matching Id
+    /// (1, 2 and 3), so renaming a service also renames it here. The lookup fails during type
+    /// initialization if that Id is missing or repeated. All three testimonials carry Rating 5,
+    /// and nothing here bounds the rating range.
     /// </summary>
     public static IReadOnlyList<Testimonial> Testimonials { get; } =
     [
@@ -98,21 +104,21 @@
             Id = 1, PatientNameAr = "ليلى س.", PatientNameEn = "Laila S.",
             ContentAr = "تجربة رائعة من أول زيارة. الدكتور كريم محترف جداً وشرح كل خطوة في العلاج. زراعة الأسنان كانت أسهل مما توقعت.",
             ContentEn = "Amazing experience from the first visit. Dr. Karim is very professional and explained every step. The implant was easier than I expected.",
-            Rating = 5, ServiceAr = "زراعة الأسنان", ServiceEn = "Dental Implants"
+            Rating = 5, ServiceAr = ServiceById(1).NameAr, ServiceEn = ServiceById(1).NameEn
         },
         new()
         {
             Id = 2, PatientNameAr = "عمر ح.", PatientNameEn = "Omar H.",
             ContentAr = "العيادة نظيفة جداً والفريق متعاون. عملت ابتسامة هوليود والنتيجة فاقت توقعاتي.",
             ContentEn = "The clinic is very clean and the team is cooperative. I got a Hollywood smile and the result exceeded my expectations.",
-            Rating = 5, ServiceAr = "ابتسامة هوليود", ServiceEn = "Hollywood Smile"
+            Rating = 5, ServiceAr = ServiceById(2).NameAr, ServiceEn = ServiceById(2).NameEn
         },
         new()
         {
             Id = 3, PatientNameAr = "منى ر.", PatientNameEn = "Mona R.",
             ContentAr = "أفضل عيادة أسنان زرتها. التكنولوجيا الحديثة والاهتمام بالتفاصيل يفرقوا فعلاً.",
             ContentEn = "The best dental clinic I've visited. Modern technology and attention to detail really make a difference.",
-            Rating = 5, ServiceAr = "فينير الأسنان", ServiceEn = "Dental Veneers"
+            Rating = 5, ServiceAr = ServiceById(3).NameAr, ServiceEn = ServiceById(3).NameEn
         }
     ];
 }
